When an update goes wrong, the log rarely says why. A failed download is recorded without its cause, so a timeout and a missing server file look the same. A backup or file replacement that reports failure leaves no trace, an update exception appears only in a message box, and the first two failed rollback attempts are not recorded.

The log should let support follow a run from start to finish: what was pending, each download attempt and its outcome, what the user chose, and how backup, replacement and rollback went. Update behaviour and dialogs must stay as they are.

I start from the question support has to answer: a machine did not update, so at which step did it stop and why? Today the answer is mostly lost. The steps of the run show their progress through ShowMessage, which puts a text on the form, and that text is gone when the process ends. What I want is a log that reads as a sequence of steps, with enough detail on each to tell one failure from another.

The worst loss is in clientDownload_DownloadFileCompleted. When e.Error is set, the handler throws a new Exception with the fixed text 下载完成出现异常 and does not pass e.Error along. The catch below it then has only that wrapper, so whatever it writes cannot contain the real cause. A refused connection, a 404 and a full disk all become the same sentence.

Take a file a.dll that the server answers with 404. Under the present lines the exception reaching the catch says 下载完成出现异常 and has no inner exception. Under the new lines the handler first writes a line such as 下载失败：a.dll，第1次，耗时350毫秒，原因：ProtocolError, followed by the message of the WebException, and then throws the same text with e.Error as its inner exception. The 350 is only an example value. The text of the thrown exception does not change, and the flow into the catch is the same.

I take the Status of the WebException because its value separates cases that the message can blur, for instance Timeout, ConnectFailure and ProtocolError. Errors of another type fall back to the type name. I do not reach into the response object for a numeric code: the message of a protocol error normally includes it, and the response could already be closed by then.

The success path deserves a line as well, because a log that records only failures does not show how far a run came. It also records e.Cancelled. The handler tests only e.Error, so a completion that is cancelled without an error counts as a success. I leave that rule alone, since changing it changes what the updater does, but the flag in the log makes such a case recognisable.

Each attempt needs a number. An item that fails stays pending and is presumably taken again on the next pass, so the same name can appear several times. I count up when a file starts and set the count to zero after a success, before _evtPerDonwload is set, so the worker cannot start the next file with an old count. A fresh pass through the start of ProcDownload also resets it, because that pass rebuilds its lists and may begin with another file.

For durations I use one Stopwatch. It restarts when a file begins and stops as the first thing in the completion handler. Measuring after the worker wakes up would be simpler, but it would include the time the user spends looking at the retry dialog, which makes a fast failure look like a slow one. The same watch then serves backup and replacement, which run after the downloads and one after the other.

At the start of a run I write both the base directory and the current directory. The two can differ depending on how the updater is launched, and relative paths follow the latter, so a backup in an unexpected place is easier to find. The counts of all, pending and already downloaded files follow, then the pending names with their sizes. I do not write the download address, since the name identifies the file well enough and an address may carry more than a log should hold.

In BeginUpdate a false result from BackUpFile or UpdateFile goes straight to RollBack with nothing recorded, so afterwards nobody can tell which of the two failed. An exception is shown in a MessageBox and is then lost once the user clicks it away. The new lines name the failing step before the rollback starts, and the outer catch writes the full exception before the dialog opens. That order matters, because someone may kill the process while the dialog is waiting.

RollBack has a similar gap in its retries. The catch raises _rollBackCount and, while it is below 3, there is another attempt; the exception of the earlier attempts is not written at that point. I record every failure with its attempt number, the file being restored and how many files were restored before it. Suppose 4 files are to be restored and the third one is locked: today the first failure passes silently, and with the new lines it reads 第1次回滚失败 with that file's name and 已还原2个, plus the exception. The count of restored files is a local, because _total may still hold an older value if fetching the list itself throws.

The choice in the retry dialog is worth a line too. Without it, a run that ends after a download error could be a crash or a deliberate cancel. Both lines are written in the branch that shows the dialog, so the pass that only forwards to the UI thread adds nothing. For a retry the line comes before the event is set, which keeps it ahead of the next 开始下载 line.

There is one danger in adding logging here. These lines sit inside try blocks whose catch opens a retry dialog or starts a rollback. If writing the log threw, say because the log file is locked, a good download could become a retry, and a finished replacement could be undone. I do not know whether LogHelper already guards against this, so I put a small wrapper in front of it that swallows a failure to write. The cost is that a broken log stays silent, which is the right trade for an updater. Existing calls to LogHelper keep their form.

Nothing changes for the caller. Program creates the form with five arguments and runs it, and the constructor and the public RollBack method keep their signatures. Dialog texts and their order also stay, as does the decision whether to install. When items remain after the loop, the worker still returns without installing; it now says how many were left.

A test should pin the behaviour around failure. With a server that answers 404 for one file, the log must hold the status, the attempt number and the original exception, and a retry must show attempt 2. With BackUpFile returning false, the log must name the backup step and then the rollback. With a restore that throws once and then works, it must show one failed attempt and one completed one. Finally, with a log that cannot be written, a healthy update must still finish without a retry or a rollback caused by the new lines.

@@ -67,6 +67,17 @@
         /// </summary>
         int _rollBackCount = 0; // 回滚计数
 
+        /// <summary>
+        /// Times the current step for the log: one file download, the backup or the replacement.
+        /// </summary>
+        readonly Stopwatch _stepWatch = new Stopwatch(); // 步骤计时
+
+        /// <summary>
+        /// Number of times the current file has been started in this run. Used only in the log and
+        /// set back to 0 once the file has been downloaded.
+        /// </summary>
+        int _downAttempt = 0; // 当前文件下载次数
+
         string _localMainVersion;
         string _localViceVersion;
         string _startArgs;
@@ -164,6 +175,15 @@
             _downFileList = serverFileList.Where(x => x.HasDownLoaded).ToList();//修复：下载中断一次后，再重试会出现一些已下载的文件丢失。
             _allFileList = serverFileList;
             _info = info;
+            // Each pass through here rebuilds the lists, so it opens the log with its own summary.
+            _downAttempt = 0;
+            LogStep(string.Format("程序目录：{0}，当前目录：{1}", ConfigHelper._baseDirectory, Environment.CurrentDirectory));
+            LogStep(string.Format("更新开始：共{0}个文件，待下载{1}个，已下载{2}个",
+                _allFileList.Count, _downloadFileList.Count, _downFileList.Count));
+            foreach (UpdateFileInfo pending in _downloadFileList)
+            {
+                LogStep(string.Format("待下载：{0}，大小：{1}", pending.Name, pending.Size));
+            }
 
             // Downloads land under TempUpdate in the base directory, and DeleteTempDir removes the
             // folder after the update attempt.
@@ -194,6 +214,10 @@
                     _downFileList.Add(item);
                     _isDownLoadSucess = false;
                     ShowMessage(item.Name);
+                    _downAttempt++;
+                    LogStep(string.Format("开始下载：{0}，大小：{1}，第{2}次，剩余{3}个",
+                        item.Name, item.Size, _downAttempt, _downloadFileList.Count));
+                    _stepWatch.Restart();
                     _clientDownload = new WebDownload()
                     {
                         Proxy = WebRequest.DefaultWebProxy
@@ -246,7 +270,12 @@
             }
             // Remaining items mean the loop stopped on the stop signal rather than by finishing,
             // so no install happens.
-            if (_downloadFileList.Count > 0) return;
+            if (_downloadFileList.Count > 0)
+            {
+                LogStep(string.Format("下载已停止，剩余{0}个文件未下载，不执行更新", _downloadFileList.Count));
+                return;
+            }
+            LogStep(string.Format("下载全部完成，共{0}个文件", _downFileList.Count));
             BeginUpdate();
         }
 
@@ -310,32 +339,46 @@
                     {
                         // The client config is written only after both the backup and the file
                         // update report success. Either failing triggers RollBack.
+                        _stepWatch.Restart();
                         if (!BackupOperate.BackUpFile(_allFileList))
                         {
+                            LogStep(string.Format("备份原文件失败，共{0}个文件，耗时{1}毫秒，开始回滚",
+                                _allFileList.Count, _stepWatch.ElapsedMilliseconds));
                             RollBack();
                         }
                         else
                         {
+                            LogStep(string.Format("备份原文件完成，共{0}个文件，耗时{1}毫秒",
+                                _allFileList.Count, _stepWatch.ElapsedMilliseconds));
+                            _stepWatch.Restart();
                             if (!UpdateOperate.UpdateFile(_allFileList))
                             {
+                                LogStep(string.Format("替换文件失败，共{0}个文件，耗时{1}毫秒，开始回滚",
+                                    _allFileList.Count, _stepWatch.ElapsedMilliseconds));
                                 RollBack();
                             }
                             else
                             {
+                                LogStep(string.Format("替换文件完成，共{0}个文件，耗时{1}毫秒",
+                                    _allFileList.Count, _stepWatch.ElapsedMilliseconds));
                                 ConfigHelper.UpdateClientConfig(_info, _ApplicationName);
+                                LogStep("客户端配置已写入，更新成功");
                             }
                         }
                     }
                     catch (Exception ee)
                     {
                         // The inner handler shows the stack trace and rethrows. The outer one then
-                        // shows the full exception and rolls back.
+                        // logs and shows the full exception and rolls back.
                         MessageBox.Show(ee.StackTrace, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxTopMost);
                         throw;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the dialog, so the cause survives if the process is killed
+                    // while the dialog is open.
+                    LogStep("更新异常，开始回滚", ex);
                     MessageBox.Show("更新异常：" + ex, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxTopMost);
                     RollBack();
                 }
@@ -367,16 +410,22 @@
             if (_rollBackCount >= 1 || DialogResult.OK ==
                     MessageBox.Show("更新失败，即将还原原有的文件", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxTopMost))
             {
+                // Both are read in the catch below, to log how far a failed attempt came.
+                string current = "无";
+                int restored = 0;
                 try
                 {
                     List<UpdateFileInfo> fileList = RollBackOperate.GetRollBackFiles();
                     _total = fileList.Count;
                     _totalBackup = _total;
+                    LogStep(string.Format("第{0}次回滚开始，共{1}个文件", _rollBackCount + 1, fileList.Count));
                     ShowMessage("开始还原原有的文件...");
                     System.Threading.Thread.Sleep(1000);
                     foreach (UpdateFileInfo item in fileList)
                     {
+                        current = item.Name;
                         RollBackOperate.FileRePlace(item);
+                        restored++;
                         this._total--;
                         // Shows the share of files still to restore. For 4 files, it reads 75, 50,
                         // 25, then 0. The loop body never runs for an empty list, so _totalBackup
@@ -384,10 +433,13 @@
                         SetProcessBar(0, Convert.ToInt32((this._total * 100) / this._totalBackup));
                         if (_isSleep) System.Threading.Thread.Sleep(500);
                     }
+                    LogStep(string.Format("第{0}次回滚完成，已还原{1}个文件", _rollBackCount + 1, restored));
                 }
                 catch (Exception ex)
                 {
                     _rollBackCount++;
+                    LogStep(string.Format("第{0}次回滚失败，当前文件：{1}，已还原{2}个",
+                        _rollBackCount, current, restored), ex);
                     // Attempts run at counts 0, 1 and 2. The third failure logs the error and
                     // exits the application without finishing the restore.
                     if (_rollBackCount < 3)
@@ -427,12 +479,15 @@
                     if (DialogResult.Retry ==
                        MessageBox.Show("下载异常，请重试", "温馨提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxTopMost))
                     {
+                        LogStep(string.Format("下载异常：{0}，用户选择重试", downFileName));
                         // _isDownLoadSucess stays false, so the released loop drops the item from
                         // _downFileList and downloads it again.
                         _evtPerDonwload.Set();//此时单个文件下载终止
                     }
                     else
                     {
+                        LogStep(string.Format("下载异常：{0}，用户选择取消，剩余{1}个文件未下载，退出更新程序",
+                            downFileName, _downloadFileList.Count));
                         //出现异常，丢弃已下载的文件后退出更新程序
                         File.Delete(Path.Combine(ConfigHelper._baseDirectory, "TempUpdate", downFileName));//删除已下载文件
                         // Exit(false) ends the process without restarting the main program.
@@ -498,20 +553,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, with the exception when there is one. A failure to write is
+        /// swallowed, so logging can never turn a good download into a retry or a finished update
+        /// into a rollback.
+        /// </summary>
+        private static void LogStep(string message, Exception ex = null)
+        {
+            try
+            {
+                if (ex == null)
+                {
+                    LogHelper.WriteLog(message);
+                }
+                else
+                {
+                    LogHelper.WriteLog(message, ex);
+                }
+            }
+            catch (Exception)
+            {
+                // 日志写入失败不影响更新流程
+            }
+        }
+
         void clientDownload_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
+                // Stopped here, so the time spent in the retry dialog is not counted.
+                _stepWatch.Stop();
                 if (e.Error != null)
                 {
-                    // An error is turned into an exception so it reaches the retry dialog. The
-                    // per-file event is not set here, because the dialog's Retry sets it.
-                    throw new Exception("下载完成出现异常");
+                    // The status separates a timeout from a refused connection or a server error.
+                    WebException webError = e.Error as WebException;
+                    string reason = webError == null ? e.Error.GetType().Name : webError.Status.ToString();
+                    LogStep(string.Format("下载失败：{0}，第{1}次，耗时{2}毫秒，原因：{3}，{4}",
+                        _downFileName, _downAttempt, _stepWatch.ElapsedMilliseconds, reason, e.Error.Message));
+                    // An error is turned into an exception so it reaches the retry dialog, with the
+                    // cause kept as the inner exception. The per-file event is not set here,
+                    // because the dialog's Retry sets it.
+                    throw new Exception("下载完成出现异常", e.Error);
                 }
                 UpdateFileInfo file = e.UserState as UpdateFileInfo;
                 this._nDownloadedTotal += Convert.ToInt64(file.Size);
                 SetProcessBar(100, (int)((_downFileList.Count * 100) / this._total));
                 this._isDownLoadSucess = true;
+                LogStep(string.Format("下载完成：{0}，第{1}次，耗时{2}毫秒，取消标志：{3}",
+                    file.Name, _downAttempt, _stepWatch.ElapsedMilliseconds, e.Cancelled));
+                // Reset before the worker is released, so the next file starts counting from 0.
+                _downAttempt = 0;
                 this._evtPerDonwload.Set();
             }
             catch (Exception ex)
